The not-found page spells out nearly the same render code several times. The light and dark 404 images are two copies of one block that differ only in the theme word. The heading and the description are two copies of one text block that differ only in component, classes and resource string. The background image path is also written twice in the style markup. Any change to the image size, alt text or folder layout has to be made twice, and the copies can drift apart. The page should be expressed once per concept, and its rendered output must stay exactly the same.

Today `BuildRenderTree` builds the whole page inline. It writes a raw style block, an `H1` heading, a `Div` description, a `Div` holding two `Img` components, and a `Div` holding the `UrlLink` button. Each piece uses hand-numbered sequence values from 0 to 33. The structure is easy to follow, but three kinds of repetition sit in it.

The most obvious one is the pair of images. The light image at sequences 14 to 18 and the dark image at 20 to 24 are the same six calls: `OpenComponent<Img>`, `Src`, `Classes` with `WidthMax.MH75px` and `HeightMax.MH100px`, `ExtraClasses`, `Alt` "pageNotFound", and `CloseComponent`. The only differences are the word "light" or "dark". That word appears in the folder name of the `Src` path and in the `theme-…-show` class. Widening the images or changing the alt text means touching two blocks and keeping them in step by hand.

The second repetition is the text blocks. The heading and the description both open a component and pass a `Classes` array. Both then attach a `ChildContent` fragment whose only job is one `AddContent` of a `LocalResources` string. They differ in the component type, the enum list and which resource they show. The button does not fit this pattern, because its `ChildContent` holds a nested `UrlLink` with an `HRef`. I leave it alone rather than bend a helper around it.

The third repetition is small. The style literal names `/media/logos/app-loader-bg.png` once for `body` and once for `[data-bs-theme="dark"] body`. The image folder `/media/misc/pageNotFound` is also written out twice. Those paths belong in named constants, so the page states each of them once.

For the images I want a private static helper that takes the builder, an outer sequence number and the theme word. It derives `Src` as the image root plus `/{theme}-theme/404-pageNotFound.png` and `ExtraClasses` as `theme-{theme}-show`. Passing the whole path and class separately would keep the duplication in the arguments. Passing an enum or a bool for light or dark would need a mapping back to the same two strings. The theme word is the one thing that actually varies, so it is the natural parameter.

For the text blocks I want a generic helper constrained to `IComponent`. It takes the builder, the outer sequence, the `System.Enum[]` classes and the text. `OpenComponent<TComponent>` already accepts any `IComponent`. `H1` and `Div` are components used that way here, so the constraint fits both. `IComponent` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed.

Sequence numbers are the real design point. Blazor's diffing treats a sequence number as the identity of a source location. A helper that is called twice with the same literal numbers would put two different locations under the same numbers in one frame list. To avoid that, each helper wraps its output in `OpenRegion(sequence)` and `CloseRegion()`. Inside the region, numbering restarts at 0, so the helper's fixed 0 to 4 are scoped to that region. The outer sequence passed in identifies each call site.

I keep the outer numbers the page already uses. The heading region sits at 1, the description at 6, and the images at 14 and 20. The whitespace markup stays at 5, 10, 19 and 25, and the button keeps 26 to 33. Gaps in the sequence are allowed, and renumbering everything would only make the page harder to compare with its own history. The button comment that calls 33 the last number used stays true for `BuildRenderTree`. The helpers' own numbers live inside regions.

Take the light image as an example. Today `Src` is the literal "/media/misc/pageNotFound/light-theme/404-pageNotFound.png" and `ExtraClasses` is "theme-light-show". With the helper called with "light", `Src` is `ImageRoot` "/media/misc/pageNotFound" joined with "/light-theme/404-pageNotFound.png". That gives the same string, and `ExtraClasses` is again "theme-light-show". For "dark" the result is "/media/misc/pageNotFound/dark-theme/404-pageNotFound.png" and "theme-dark-show", matching the current dark block. `Alt` stays "pageNotFound" for both, and the classes array is built fresh per call with the same two values as now.

For the style block I build the literal by concatenating `BackgroundImage` into the same surrounding text. Both parts are constants, so the expression is still a compile-time constant. The markup frame at sequence 0 receives character-for-character the same string, including the trailing blank lines. The page background therefore stays identical in light and dark themes, as the existing comment says. I adjust that comment to say both rules use the same constant. The header comment's claim that the paths are fixed strings rather than resolved through the theme service stays accurate.

One subtle change concerns when the resource string is read. Today `LocalResources.s404PageTitle` is read inside the child fragment, so it is evaluated when the `H1` renders its content. With the helper, the string is evaluated in `BuildRenderTree` and captured by the fragment. Both happen during the same render pass under the same culture, so the text shown is the same. It is still read on every render, which keeps the header comment correct. The comment about `AddContent` encoding rather than interpreting markup moves into the text helper, where the call now lives.

The render tree changes only by the added region frames around the heading, the description and each image. Regions produce no DOM output. The HTML the browser receives is the same, with the same components, the same parameters and the same text nodes in the same order. `Img` still receives `Src`, `Classes`, `ExtraClasses` and `Alt` as parameters. `H1` and `Div` still receive `Classes` and `ChildContent`. Array parameters were already treated as changed on every render, so parameter-change behaviour does not shift either.

The comment above the images currently describes sequences 14 to 18 and 20 to 24. That will no longer be true, so I rewrite it. It will say that each image sits in its own region at 14 and 20, with the whitespace markup at 19 between them. Visibility still rests on the `theme-light-show` and `theme-dark-show` classes. Nothing else in the file refers to those numbers. No other code in the program is known to use this component except through its `/not-found` route. The public surface, the route attribute and the injected `KTTheme` property stay as they are.

A render test with bUnit or a similar harness should pin the rendered markup of the page before and after. It should check the style text with the background URL appearing twice, the heading and description texts from `LocalResources`, and two images with their exact `src`, class and `alt` attributes. It should also check the single link to "/" carrying the button label. Rendering twice in a row and confirming that the second render produces no DOM edits would also show that the region-scoped sequence numbers diff cleanly.

@@ -28,45 +28,35 @@
 {
     [Inject] private IKTTheme KTTheme { get; set; }
 
+    private const string BackgroundImage = "/media/logos/app-loader-bg.png";
+
+    private const string ImageRoot = "/media/misc/pageNotFound";
+
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The whole style block and its trailing whitespace go out as one raw markup frame at
-        // sequence 0, so its contents are not encoded; both body rules name the same image, so the
+        // sequence 0, so its contents are not encoded; both body rules use BackgroundImage, so the
         // background is identical in light and dark themes.
-        __builder.AddMarkupContent(0, "<style>\r\n    body {\r\n        background-image: url(/media/logos/app-loader-bg.png);\r\n    }\r\n\r\n    [data-bs-theme=\"dark\"] body {\r\n        background-image: url(/media/logos/app-loader-bg.png);\r\n    }\r\n</style>\r\n\r\n\r\n\r\n");
+        __builder.AddMarkupContent(0, "<style>\r\n    body {\r\n        background-image: url(" + BackgroundImage + ");\r\n    }\r\n\r\n    [data-bs-theme=\"dark\"] body {\r\n        background-image: url(" + BackgroundImage + ");\r\n    }\r\n</style>\r\n\r\n\r\n\r\n");
 
-        __builder.OpenComponent<H1>(1);
-        __builder.AddComponentParameter(2, "Classes", RuntimeHelpers.TypeCheck<System.Enum[]>(new System.Enum[]
+        RenderText<H1>(__builder, 1, new System.Enum[]
         {
             Metronic.Enums.FontWeight.Bold,
             TextColor.Gray800,
             Margin.B12,
             FontSize.SizeOneandHalf
-        }));
-        __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
-        {
-            // AddContent writes the resource string as text, so any markup in it is encoded rather
-            // than interpreted.
-            __builder2.AddContent(4, LocalResources.s404PageTitle);
-        }));
-        __builder.CloseComponent();
+        }, LocalResources.s404PageTitle);
 
         __builder.AddMarkupContent(5, "\r\n \r\n\r\n\r\n");
 
-        __builder.OpenComponent<Div>(6);
-        __builder.AddComponentParameter(7, "Classes", RuntimeHelpers.TypeCheck<System.Enum[]>(new System.Enum[]
+        RenderText<Div>(__builder, 6, new System.Enum[]
         {
             Metronic.Enums.FontWeight.SemiBold,
             FontSize.Size11,
             TextColor.Gray700,
             Margin.B14
-        }));
-        __builder.AddAttribute(8, "ChildContent", (RenderFragment)(__builder2 =>
-        {
-            __builder2.AddContent(9, LocalResources.s404PageDescr);
-        }));
-        __builder.CloseComponent();
+        }, LocalResources.s404PageDescr);
 
         __builder.AddMarkupContent(10, "\r\n \r\n\r\n\r\n");
 
@@ -78,32 +68,14 @@
 
         __builder.AddAttribute(13, "ChildContent", (RenderFragment)(__builder2 =>
         {
-            // Two images are emitted side by side, the light one at sequences 14 to 18 and the
-            // dark one at 20 to 24, separated by whitespace markup at 19; which one is visible
-            // rests on the ExtraClasses values.
-            __builder2.OpenComponent<Img>(14);
-            __builder2.AddComponentParameter(15, "Src", "/media/misc/pageNotFound/light-theme/404-pageNotFound.png");
-            __builder2.AddComponentParameter(16, "Classes", RuntimeHelpers.TypeCheck<System.Enum[]>(new System.Enum[]
-            {
-            WidthMax.MH75px,
-            HeightMax.MH100px
-            }));
-            __builder2.AddComponentParameter(17, "ExtraClasses", "theme-light-show");
-            __builder2.AddComponentParameter(18, "Alt", "pageNotFound");
-            __builder2.CloseComponent();
+            // Two images are emitted side by side, each in its own region, the light one at
+            // sequence 14 and the dark one at 20, separated by whitespace markup at 19; which one
+            // is visible rests on the theme-light-show and theme-dark-show classes they carry.
+            RenderThemeImage(__builder2, 14, "light");
 
             __builder2.AddMarkupContent(19, "\r\n    ");
 
-            __builder2.OpenComponent<Img>(20);
-            __builder2.AddComponentParameter(21, "Src", "/media/misc/pageNotFound/dark-theme/404-pageNotFound.png");
-            __builder2.AddComponentParameter(22, "Classes", RuntimeHelpers.TypeCheck<System.Enum[]>(new System.Enum[]
-            {
-            WidthMax.MH75px,
-            HeightMax.MH100px
-            }));
-            __builder2.AddComponentParameter(23, "ExtraClasses", "theme-dark-show");
-            __builder2.AddComponentParameter(24, "Alt", "pageNotFound");
-            __builder2.CloseComponent();
+            RenderThemeImage(__builder2, 20, "dark");
         }));
 
         __builder.CloseComponent();
@@ -138,4 +110,37 @@
 
         __builder.CloseComponent();
     }
+
+    private static void RenderText<TComponent>(RenderTreeBuilder builder, int sequence, System.Enum[] classes, string text)
+        where TComponent : IComponent
+    {
+        // The region scopes the fixed sequence numbers below to this call site.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TComponent>(0);
+        builder.AddComponentParameter(1, "Classes", RuntimeHelpers.TypeCheck<System.Enum[]>(classes));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            // AddContent writes the resource string as text, so any markup in it is encoded rather
+            // than interpreted.
+            childBuilder.AddContent(3, text);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private static void RenderThemeImage(RenderTreeBuilder builder, int sequence, string theme)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Img>(0);
+        builder.AddComponentParameter(1, "Src", $"{ImageRoot}/{theme}-theme/404-pageNotFound.png");
+        builder.AddComponentParameter(2, "Classes", RuntimeHelpers.TypeCheck<System.Enum[]>(new System.Enum[]
+        {
+        WidthMax.MH75px,
+        HeightMax.MH100px
+        }));
+        builder.AddComponentParameter(3, "ExtraClasses", $"theme-{theme}-show");
+        builder.AddComponentParameter(4, "Alt", "pageNotFound");
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
